The revolver shot always stops at the first enemy, boss or player it meets. There is no way to make a stronger round that punches through one target and carries on into the next one behind it. I would like the shot to have a pierce count that can be set per bullet. With the default it behaves exactly as now. Otherwise it damages each target it passes through and keeps flying until the count runs out. Each target must be hurt only once per shot, and floor hits and the five-second timeout must work as before.

Each frame, Update pushes the shot along its up axis and casts a ray `range` (1.5) units ahead. When the ray finds something, the tag decides what happens. "Floor" calls KillMe straight away. "Ennemy", "Boss" and "Player" fetch the matching behaviour, call GetHurt(damage) and then KillMe. So every damaging hit is also the end of the shot, because damage and destruction are written side by side in each branch. There is no single place where "hurt a target, then decide whether to keep going" could live.

To let a shot pass through targets, I first pull the "after a target is hurt" step into one helper, HitTarget. The three tag branches keep their own GetComponent<...>().GetHurt(damage) calls, since each needs a different behaviour type. They then call HitTarget instead of KillMe. HitTarget reads a new public `pierce` field. If `pierce <= 0`, it calls KillMe, which is the current behaviour. Otherwise it decrements `pierce` and keeps the shot alive. The field defaults to 0, so a bullet set up the way Level does it today (AddComponent plus setting `explosion`) behaves the same. A stronger round only needs `pierce` set on the component.

Passing through a target brings its own problem. The ray looks 1.5 units ahead, and the shot moves only a short step per frame. After a pierced hit, the next few frames will almost certainly cast into the same collider again. Without a guard, that would hurt the same enemy every frame and burn the whole pierce count on one target. So the shot keeps a `hitTargets` list of colliders it has already hurt. HitTarget adds the collider when it lets the shot continue. In Update, a new branch placed right after the floor check and before the tag checks does nothing when the hit collider is already in that list. I put that check after "Floor" on purpose: floor colliders never enter the list, and the floor must keep stopping the shot. A List<Collider> needs System.Collections.Generic, so that import is needed too.

I considered switching to Physics.RaycastAll to see every collider along the ray at once. That would change how the first hit is chosen and would reorder results for the common case. The single ray is also what the rest of the logic is built on. Skipping already-hit colliders keeps Physics.Raycast as it is. The one cost is that a target directly behind a pierced one is found a frame or two later, once the shot's ray origin is past the first collider. Unity's raycast does not report a collider the ray starts inside, so the shot should move on naturally once it is through.

For feedback, a pierced hit spawns the `explosion` prefab at `hit.point`, while the shot itself carries on. A final hit still goes through KillMe, which spawns the explosion at the shot's position and destroys it, as today. This assumes `explosion` is set, which KillMe already assumes. The timeout coroutine is untouched, so a piercing shot that never runs out still vanishes after `lifeTime` with no explosion.

Edge cases. A negative `pierce` is treated like 0 because of the `<= 0` test, so a stray value cannot make the shot immortal against targets. If a pierced enemy dies and is destroyed, its entry in `hitTargets` becomes a destroyed Unity object. It just sits there harmlessly, since Contains only compares references to live colliders the ray returns. The damage per target stays `damage`; there is no falloff, which keeps the change to one idea. Boss and Player hits use the pierce count the same way enemies do, since the request is about a shot passing through "targets" in general.

Two comments become false and need mending. The class summary says the shot removes itself on enemy, boss or player hits; it now does that only once the pierce count is used up. The comment above the tag checks says "destroying self", which is no longer unconditional.

Example: with `pierce = 0` and `damage = 5`, a ray that hits an "Ennemy" collider calls GetHurt(5), and HitTarget goes straight to KillMe. That matches today's GetHurt(5) followed by KillMe. With `pierce = 1`, the first enemy gets GetHurt(5). `pierce` drops to 0, an explosion appears at the hit point, and the collider is stored. On the next frames the ray still hits that collider and the skip branch ignores it. When the ray reaches a second enemy, that one gets GetHurt(5) and KillMe ends the shot. If the ray meets "Floor" at any point, the shot dies at once whatever `pierce` is.

A test should pin down four things. With default settings one target is hurt and the shot is destroyed. With `pierce = 1` exactly two distinct targets are each hurt once, even though the ray lingers on the first for several frames. The floor stops a piercing shot. A piercing shot that meets nothing still disappears after the lifetime.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// Shot that advances itself and raycasts 1.5 units ahead. It removes itself on floor, enemy,
-/// boss or player hits, or after five seconds.
+/// Shot that advances itself and raycasts 1.5 units ahead. It removes itself on floor hits, on
+/// enemy, boss or player hits once its pierce count is used up, or after five seconds.
 /// </summary>
 public class BulletRVScript : MonoBehaviour {
 	
@@ -14,6 +15,11 @@
 	//Hit information for raycasting later
 	private RaycastHit hit;
 	public int damage = 5;
+	
+	//How many targets the shot can pass through before it is destroyed (0 = stops at the first)
+	public int pierce = 0;
+	//Targets already hurt by this shot, so a pierced target is not hurt again
+	private List<Collider> hitTargets = new List<Collider>();
 	
 	//Defaults of the projectile itself
 	private float projectileSpeed = 30.0f;
@@ -41,31 +47,51 @@
 		//Raycast from this shot along the upwards axis
 		if (Physics.Raycast(myTransform.position, myTransform.up, out hit, range))
 		{
-			//Check what's been hit, hurting it and destroying self
+			//Check what's been hit, hurting it and destroying self unless it can pierce
 			if (hit.transform.tag == "Floor") {
                 KillMe();
+            }
+            else if (hitTargets.Contains(hit.collider))
+            {
+                //Already hurt this target while passing through it, ignore it
             }
             else if (hit.collider.tag == "Ennemy")
             {
                 // Ennemy, Boss and Player objects must carry the matching script, or GetComponent
                 // returns null.
                 hit.collider.GetComponent<EnnemyBehaviour>().GetHurt(damage);
-                KillMe();
+                HitTarget();
             }
             else if (hit.collider.tag == "Boss")
             {
                 hit.collider.GetComponent<BossBehaviour>().GetHurt(damage);
-                KillMe();
+                HitTarget();
             }
             else if (hit.collider.tag == "Player")
             {
                 hit.collider.GetComponent<PlayerStat>().GetHurt(damage);
-                KillMe();
+                HitTarget();
             }
 		}
 		
 	}
 	
+    /// <summary>
+    /// Called after a target has been hurt: destroys the shot when no pierce is left, otherwise
+    /// uses one up and keeps flying, remembering the target so it is not hurt twice.
+    /// </summary>
+    void HitTarget()
+    {
+        if (pierce <= 0)
+        {
+            KillMe();
+            return;
+        }
+        pierce--;
+        hitTargets.Add(hit.collider);
+        Instantiate(explosion, hit.point, Quaternion.identity);
+    }
+    
     void KillMe()
     {
         Instantiate(explosion, transform.position, Quaternion.identity);
